The sharding tests write a single random imei2 per run, so they only exercise whichever vision_ad database that value happens to map to. A routing fault that sends every write to one database, or a shard that is never reached, passes most runs. They also only check that a shard holds some matching row, so a duplicate write goes unnoticed. I want to choose the target shard on purpose, and to cover every shard and two different shards in the same test. I also want an exact row count checked, so the tests prove the routing instead of hoping a random value shows it.

Today the two sharded tests each start from NewImei2, which is the prefix plus twenty hex digits of a new GUID. They write one row and then compare ShardsHolding against a one-element array built from MemberNumberGenerator.Instance.GetShardByImei2. ShardsHolding loops over vision_ad_0 through vision_ad_9 and records every shard where the COUNT(*) for that imei2 is greater than zero. That is a sound check for one value, but which shard it looks at is left entirely to chance.

That chance is the weakness. Suppose the repository ignored the generator and always wrote to vision_ad_0. With a random imei2 the test fails only when GetShardByImei2 picks something other than 0, and it passes whenever the value happens to map to 0. If the shards are spread evenly, that is roughly one run in ten. The same goes for a single misconfigured connection, say for vision_ad_7: it surfaces only on the runs whose imei2 lands on 7. A test that proves routing should not depend on that roll.

The second gap is the "greater than zero" condition. ShardsHolding cannot tell one row from two. If AddUserInfo inserted twice, or if UpdateAsync on BindImei2InfoRepository inserted a new row instead of changing the stored one, the shard list would still be the single expected shard. The update test does check that UpdateAsync returns 1. That is the repository's own report of affected rows, though, not a count read back from the database.

What I want is a way to pick the shard first and derive the imei2 from it. The generator only goes from imei2 to shard, and I must not guess its algorithm or compute an inverse. So the straightforward way is to keep drawing NewImei2 values until GetShardByImei2 returns the wanted shard. Each draw is a fresh GUID-based value, so the helper keeps the property the file relies on: no row from an earlier run can match. If the ten shards are reasonably balanced, a match comes after a handful of draws.

I cap the search rather than loop forever. If the generator never yields some shard, the test should fail with a message naming the vision_ad database it could not reach, not hang the run. Ten thousand draws is far more than any plausible distribution needs and still cheap, because it is pure computation with no database access. The failure is an InvalidOperationException. The file already uses Guid, Task and List without explicit usings, so the implicit System namespace is available.

For the exact count I add a small helper next to ShardsHolding. It runs the same COUNT(*) query against one named shard and returns the value as a long through Convert.ToInt64. The conversion keeps it independent of whatever numeric type Sql hands back; today that type only needs to support a comparison with zero. Comparing against 1L then works whether Sql yields an int or a long.

I considered making ShardsHolding itself return counts per shard. But its current shape, a list of shard numbers compared against a one-element array, reads well in the existing assertions, and changing it would churn every call site for no gain. A separate count helper leaves those assertions as they are and adds a strictly stronger check beside them.

With the helpers in place, the existing tests gain one assertion each. The UserInfo test also requires exactly one row on the shard GetShardByImei2 names, so the add is shown to write once. The BindImei2Info test requires exactly one row after the update, which shows the changed Channel lives in the original row and no second row was created. No existing check is dropped or loosened.

The new cases carry the deterministic coverage. A theory over all ten shards adds a bind row with an imei2 chosen for that shard. It then asserts that ShardsHolding returns exactly that shard and that the shard holds one row. It also asserts that the read returns the row's own Channel and that CheckIsExitImei2InfoByImei2 finds it under AppId 1001. Every vision_ad database is now written and read on every run, so a missing shard connection fails reliably rather than one run in ten.

A second theory targets UserInfoRepository with two imei2 values for two different shards, with inline pairs 0 and 9 and 3 and 4. It adds both rows through the same repository instance and asserts that each lands only on its own shard. Each read must return its own UserId. This is the case that catches "everything goes to one database": with shards 0 and 9 chosen up front, at least one of the two rows is on the wrong shard under such a bug, every time. I keep the two shards in each pair distinct, since a pair with equal shards would prove nothing about separation.

Concretely, take an imei2 the helper picked for shard 4, under a fault that routes every write to shard 0. The present test, which uses a random imei2, would see ShardsHolding return [0]. It passes only if GetShardByImei2 happened to say 0 as well. The new theory row for shard 4 expects [4], sees [0], and fails on every run. For a duplicate insert on shard 4, ShardsHolding still returns [4], so the present assertion passes. The new count assertion reads 2 and fails against the expected 1.

Edge cases are limited. The imei2 values stay fresh per call, so rows from earlier runs never inflate a count; the count check is only safe because of that. The entities reuse the values the file already writes: AppId 1001, the same documentation IPv6 address, and member numbers from MemberNumberGenerator.Instance.Generate. Column constraints therefore behave as they do for the existing rows. Channel values of the form "shard-N" are seven characters, only slightly longer than "store" and "ads". The theories run inside the same "example" collection, so they share the host and keep running one after another like the other classes.

Finally the header comment now describes the file correctly. Besides scanning all ten databases, some tests choose imei2 values for particular shards so that every shard, and rows on two shards at once, are covered. Nothing outside the test class changes. No repository, generator or Redis behaviour is touched, and the Redis and cache tests stay exactly as they are.

@@ -3,8 +3,10 @@
  * cache, the two imei2-sharded repositories and the single-device Redis keys. Each test resolves
  * services from a new scope of the shared host and seeds or inspects rows through ExampleHost.Sql.
  * For sharded tables it scans all ten vision_ad_N databases to prove a row landed only on the
- * shard MemberNumberGenerator picks for its imei2. Fresh imei2 and member values per test keep
- * runs from colliding with rows or keys left by earlier runs.
+ * shard MemberNumberGenerator picks for its imei2. Some tests choose imei2 values for given shards,
+ * so every shard, and rows on two different shards at once, are covered on each run rather than
+ * only the shard a random imei2 lands on. Fresh imei2 and member values per test keep runs from
+ * colliding with rows or keys left by earlier runs.
  */
 using BrabeRio.ApiAuthorization.Entities.VisionAD;
 using BrabeRio.ApiAuthorization.Entities.VisionUser;
@@ -51,6 +53,26 @@
     /// </summary>
     private static string NewImei2() => "imei2-" + Guid.NewGuid().ToString("N")[..20];
 
+    /// <summary>
+    /// A new imei2 that MemberNumberGenerator maps to the given shard, so a test can place rows on
+    /// a chosen vision_ad_N database instead of wherever a random imei2 happens to land.
+    /// </summary>
+    private static string NewImei2OnShard(int shard)
+    {
+        // Each try is a new random imei2, so the result stays unique per call; the cap turns a
+        // generator that never picks this shard into a clear failure instead of an endless loop.
+        for (var attempt = 0; attempt < 10_000; attempt++)
+        {
+            var imei2 = NewImei2();
+            if (MemberNumberGenerator.Instance.GetShardByImei2(imei2) == shard)
+            {
+                return imei2;
+            }
+        }
+
+        throw new InvalidOperationException($"No imei2 mapping to vision_ad_{shard} was found.");
+    }
+
     /// <summary>The vision_ad_N databases whose table holds rows with this imei2.</summary>
     private static async Task<List<int>> ShardsHolding(string table, string imei2)
     {
@@ -67,6 +89,13 @@
 
         return shards;
     }
+
+    /// <summary>
+    /// The number of rows with this imei2 in the table of vision_ad_N, so a test can tell one row
+    /// from a duplicate where ShardsHolding only sees that some row exists.
+    /// </summary>
+    private static async Task<long> RowsOnShard(string table, string imei2, int shard) =>
+        Convert.ToInt64(await Sql($"vision_ad_{shard}", $"SELECT COUNT(*) FROM {table} WHERE imei2 = @imei2", ("@imei2", imei2)));
 
     /// <summary>
     /// After the first lookup, reads by either id or package are served from memory until
@@ -121,6 +150,8 @@
 
         // The row must exist in exactly one vision_ad database, the one GetShardByImei2 names.
         Assert.Equal(new[] { MemberNumberGenerator.Instance.GetShardByImei2(imei2) }, await ShardsHolding("userinfo", imei2));
+        // And it holds exactly one row there, so the add wrote once.
+        Assert.Equal(1L, await RowsOnShard("userinfo", imei2, MemberNumberGenerator.Instance.GetShardByImei2(imei2)));
         Assert.True(await repository.IsExistByImei2Async(imei2, 1001));
         // Existence is checked per app: the same imei2 under AppId 1002 does not count.
         Assert.False(await repository.IsExistByImei2Async(imei2, 1002));
@@ -129,6 +160,40 @@
         Assert.Null(await repository.GetUserInfoByImei2(NewImei2(), 1001));
     }
 
+    /// <summary>
+    /// Rows for imei2 values chosen for two different shards land apart and each read finds its
+    /// own row, so the routing is not satisfied by every imei2 ending up in one database.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 9)]
+    [InlineData(3, 4)]
+    public async Task UserInfoRepository_KeepsImei2sOfDifferentShardsApart(int firstShard, int secondShard)
+    {
+        var first = NewImei2OnShard(firstShard);
+        var second = NewImei2OnShard(secondShard);
+        var repository = Get<UserInfoRepository>();
+        var now = DateTime.UtcNow;
+
+        foreach (var (imei2, userId) in new[] { (first, "user-first"), (second, "user-second") })
+        {
+            await repository.AddUserInfo(new UserInfoEntity
+            {
+                UserId = userId, Imei2 = imei2, OS = "android", Uuid = Guid.NewGuid().ToString(), AppId = 1001,
+                LastLoginTime = now, CreateTime = now, UpdateTime = now, Ip = "2001:db8:85a3::8a2e:370:7334",
+                MemberNumber = MemberNumberGenerator.Instance.Generate(imei2).MemberNumber
+            });
+        }
+
+        // Each row sits only on the shard chosen for its imei2, once.
+        Assert.Equal(new[] { firstShard }, await ShardsHolding("userinfo", first));
+        Assert.Equal(new[] { secondShard }, await ShardsHolding("userinfo", second));
+        Assert.Equal(1L, await RowsOnShard("userinfo", first, firstShard));
+        Assert.Equal(1L, await RowsOnShard("userinfo", second, secondShard));
+        // Reads go to the matching shard and return that imei2's own row.
+        Assert.Equal("user-first", (await repository.GetUserInfoByImei2(first, 1001))!.UserId);
+        Assert.Equal("user-second", (await repository.GetUserInfoByImei2(second, 1001))!.UserId);
+    }
+
     [Fact]
     public async Task BindImei2InfoRepository_AddsReadsAndUpdatesOnTheImei2Shard_AndRefusesAnEmptyImei2()
     {
@@ -143,6 +208,8 @@
         Assert.Equal(1, await repository.UpdateAsync(bound));
 
         Assert.Equal(new[] { MemberNumberGenerator.Instance.GetShardByImei2(imei2) }, await ShardsHolding("BindImei2Info", imei2));
+        // The update changed the stored row in place rather than adding a second one.
+        Assert.Equal(1L, await RowsOnShard("BindImei2Info", imei2, MemberNumberGenerator.Instance.GetShardByImei2(imei2)));
         // Rereads through a new repository instance so the value comes from the database and not
         // from the object updated above.
         Assert.Equal("ads", (await Get<BindImei2InfoRepository>().GetBindImei2InfoByImei2(imei2, 1001))!.Channel);
@@ -155,6 +222,34 @@
         await Assert.ThrowsAsync<InvalidParameterException>(() => repository.CheckIsExitImei2InfoByImei2("", 1001));
     }
 
+    /// <summary>
+    /// Every one of the ten shards takes and returns a bind row, so no vision_ad_N database is
+    /// left out of the repository's routing.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public async Task BindImei2InfoRepository_AddsAndReadsOnEveryShard(int shard)
+    {
+        var imei2 = NewImei2OnShard(shard);
+        var repository = Get<BindImei2InfoRepository>();
+
+        await repository.AddBindImei2Info(new BindImei2InfoEntity { Imei2 = imei2, AppId = 1001, Channel = "shard-" + shard, CreateTime = DateTime.UtcNow, MemberNumber = "m-" + shard });
+
+        Assert.Equal(new[] { shard }, await ShardsHolding("BindImei2Info", imei2));
+        Assert.Equal(1L, await RowsOnShard("BindImei2Info", imei2, shard));
+        Assert.Equal("shard-" + shard, (await repository.GetBindImei2InfoByImei2(imei2, 1001))!.Channel);
+        Assert.True(await repository.CheckIsExitImei2InfoByImei2(imei2, 1001));
+    }
+
     [Fact]
     public void RedisKeyManager_BindsTheFirstDevice_AndExtendsOnlyExistingKeys()
     {
